Raw posts do not behave like ordinary sends. A value given to SetTimeOut is ignored when the request goes out through SendRawData, so a raw post cannot be bounded the way Send can. With no network it also builds and sends a request anyway instead of failing at once. Raw posts should honour the configured timeout and report "no network" immediately, exactly as Send does.

SendRawData resolves a relative URL against _baseURL, builds a POST HTTPRequest with OnRequestFinished as its callback, sets the shared headers and the UTF-8 body, logs, and calls request.Send(). Its own summary says there is no reachability check and that requestTimeOut is not applied. The comment on requestTimeOut agrees that it is applied only by Send. So a caller that chains SetTimeOut before SendRawData gets a fluent call that silently does nothing, and an offline device still goes through a full request attempt. A raw post that fails that way ends in an Error or timeout state, and OnRequestFinished then URL-decodes and deciphers a locally built error text. A caller cannot reliably tell that failure from a "no network" failure.

The simplest fix that fits the class is to give SendRawData the same two steps Send already has. I reuse Send's reachability block as it stands: log "[url] NetworkReachability NotReachable", call the callback with isSuccess false and the text "NetworkReachability NotReachable", and return before a request is created. The only difference is a plain return, since SendRawData returns void. I also set request.Timeout = TimeSpan.FromSeconds(requestTimeOut) just before Send(), as Send does. I do not add a separate timeout parameter to SendRawData. SetTimeOut already exists, returns this for chaining, and the field starts at 60. A second way to set the same thing would only split the configuration. I also keep the return type void so existing call sites stay as they are.

Take SetTimeOut(10).SendRawData("user/info", "{}", cb) on a device with network. Today the request goes to _baseURL + "user/info" with whatever timeout the HTTP library uses by default, and the 10 is discarded. Afterwards request.Timeout is 10 seconds. Without SetTimeOut it is 60 seconds, the field's initial value. Now take the same call with Application.internetReachability equal to NotReachable. Today a request is still built and sent. Afterwards cb runs synchronously with (this, false, "NetworkReachability NotReachable"), no HTTPRequest is created, and the request field keeps whatever this instance held before. That text reaches the callback directly, not through OnRequestFinished, so it is not URL-decoded or deciphered, the same as in Send.

Edge cases: the offline branch runs after the URL has been resolved, so the log line shows the absolute URL. An earlier request on the same instance stays in request, so Cancel still acts on that one, matching Send's documented behaviour. Body encoding, headers, the absence of encryption and the debug output do not change. The summary of SendRawData and the comment on requestTimeOut both become false, so I rewrite them to say the timeout and the reachability check now apply to both methods.

A test should check that a value set through SetTimeOut shows up as the Timeout of the request SendRawData builds, and that the default is 60 seconds. If reachability can be faked, it should also check that the offline path calls back at once with false and the exact "NetworkReachability NotReachable" text.

@@ -194,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Posts the UTF-8 bytes of rawData without encryption, unlike Send. There is no reachability
-	/// check, and requestTimeOut is not applied here.
+	/// Posts the UTF-8 bytes of rawData without encryption, unlike Send. Like Send, it fails at
+	/// once when there is no network and applies requestTimeOut to the request.
 	/// </summary>
 	public void SendRawData(string url, string rawData, APIResponseCallback callback)
 	{
@@ -207,6 +207,17 @@
 		{
 			url = _baseURL + url;
 		}
+
+		// With no network the callback runs at once with isSuccess false and no request is
+		// created, so request keeps its earlier value.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			Debug.LogFormat("[{0}] NetworkReachability NotReachable ", url);
+			if (onResponseCallback != null)
+				onResponseCallback(this, false, "NetworkReachability NotReachable");
+			return;
+		}
+
 		request = new HTTPRequest(new Uri(url), HTTPMethods.Post, OnRequestFinished);
 		request.DisableCache = true;
 		_setRequestHeaders(request);
@@ -216,12 +227,14 @@
 		string debugText = "Request " + request.MethodType.ToString() + " " + request.Uri.AbsoluteUri;
 		debugText += " \n rawData: " + rawData;
 		Debug.Log(string.Format("<color=#ffff00>{0}</color>", debugText));
+		// Uses the value given to SetTimeOut, or 60 seconds if none was set.
+		request.Timeout = TimeSpan.FromSeconds(requestTimeOut);
 		request.Send();
 	}
 
 	/// <summary>
-	/// Value in seconds, applied only by Send. SetTimeOut returns this so it can be chained before
-	/// Send.
+	/// Value in seconds, applied by Send and SendRawData. SetTimeOut returns this so it can be
+	/// chained before either of them.
 	/// </summary>
 	double requestTimeOut = 60f;
 	public APIRequest SetTimeOut(double time)
